Equality on X, Y, W and H only matches after rounding to whole numbers, so 3.4 and 3.6 count as different while 2.6 and 3.4 count as equal. Let callers ask for equality within a distance they choose, for precise shape selection. Calls that state no distance must behave as today.

G documents its equality as rounded equality: the measured value and the entered floatValue are each rounded to a whole number and then compared. That makes the effective precision depend on where the numbers sit relative to a half. With 3.6 entered, a shape at X = 3.4 is missed, because the sides become 4 and 3, although they are only 0.2 apart. With 3.4 entered, a shape at 2.6 is accepted, because both become 3, although the gap is 0.8. A caller has no way to ask for anything finer or coarser.

I add an optional equalityTolerance to G and, when it has a value, compare the absolute difference against it. For a tolerance of 0.25, the 3.4 and 3.6 pair matches and the 2.6 and 3.4 pair does not. Replacing the rounding outright would be simpler, but it would change the selections people get now, so rounding stays the default. The four-argument call to G elsewhere in this class keeps compiling and gets the same result; a caller has to pass a tolerance before anything differs.

The tolerance is handled once, ahead of the long operator chain, instead of inside each equality branch for both shape sources. Four flags recognise the equality pairs, including Y, which shares its property key with X and has its own operator key 213488. Any other pair falls through to the chain, so a tolerance has no effect on ordering operators. The shape type is still tested first, and useOriginalShape still decides which shape is measured. The query stays lazy, with floatValue and the tolerance fixed at the call.

The bound is inclusive, so zero means exact equality, and a negative tolerance matches nothing. Tests should pin the two pairs above with and without a tolerance, each of the four properties from both shape sources, and an ordering operator that gives the same shapes whether or not a tolerance is passed.

@@ -20,15 +20,33 @@
 	/// QOK.A results in a fixed chain, and the first match builds the query. Under QOK.A(195909),
 	/// operators 213140, 213143, 213148, 213151 and 213156 compare X with rounded equality, &lt;,
 	/// &gt;, &lt;= and &gt;=. Operators 213488, 213523 and 213556 compare Y. W uses 196471 and H
-	/// uses 196080, each with the same five X operators.
+	/// uses 196080, each with the same five X operators. If equalityTolerance is given, equality
+	/// means a difference of at most that much, without rounding; other operators ignore it.
 	/// </summary>
-	public System.Collections.Generic.IEnumerable<IxtadorShape> G(ShapeSelectionVM selection, System.Collections.Generic.IList<IxtadorShape> source, IxtadorShapeType shapeType, bool useOriginalShape)
+	public System.Collections.Generic.IEnumerable<IxtadorShape> G(ShapeSelectionVM selection, System.Collections.Generic.IList<IxtadorShape> source, IxtadorShapeType shapeType, bool useOriginalShape, double? equalityTolerance = null)
 	{
 		// Stays null if no branch below matches, and that null is what the caller receives.
 		System.Collections.Generic.IEnumerable<IxtadorShape> shapes = null;
 		// Read once into a local that every lambda captures, so later edits to the view model do
 		// not change a query that is already built.
 		double floatValue = selection.EnteredFloatValue;
+
+		// A given tolerance takes the place of rounded equality for all four properties. Every
+		// other operator falls through to the chain below.
+		if (equalityTolerance.HasValue)
+		{
+			double tolerance = equalityTolerance.Value;
+			bool isEqual = selection.SelectedOperatorType == QOK.A(213140);
+			bool isX = isEqual && selection.PropertyName == QOK.A(195909);
+			bool isY = selection.PropertyName == QOK.A(195909) && selection.SelectedOperatorType == QOK.A(213488);
+			bool isW = isEqual && selection.PropertyName == QOK.A(196471);
+			bool isH = isEqual && selection.PropertyName == QOK.A(196080);
+			double Measure(IxtadorShape measured) => isX ? measured.X : isY ? measured.Y : isW ? measured.W : measured.H;
+			if (isX || isY || isW || isH)
+			{
+				return source.Where((IxtadorShape shape) => shape.ShapeType == shapeType && Math.Abs(Measure(useOriginalShape ? shape.ToDraw!.OriginalShape! : shape) - floatValue) <= tolerance);
+			}
+		}
 
 		// False reads each shape's own coordinates and size. True reads them from
 		// ToDraw.OriginalShape in the else-if chain after this block.
